The boundary dialog forgets most of what was chosen last time. Settings are saved after every run, yet the dialog always reopens in manual mode, with Show boundaries and the first TIN surface selected. The saved layer does come back, even when the open drawing has no such layer, and a saved surface can linger the same way when the drawing has no TIN surfaces.

Reopen the dialog with the last mode, boundary type, surface and layer. A remembered surface or layer should only be selected if this drawing has it. A surface picked in the drawing should also show as the matching list entry.

The comment beside the save step in ExecuteCmdAction says the settings are written so that the next dialog reopens with the same choices. GetSettings undoes much of that. Whatever was read from the file, it sets IsShow to false and IsManualy to true, and then, if any TIN surface exists, it puts Grounds[0] into SelectedGround. Someone who works by layer on the second surface in the list has to make the same two choices again each time.

The layer has the opposite problem. GetSettings replaces Layers with a fresh collection and refills it, but it never touches SelectedLayer. A layer saved while another drawing was open therefore stays selected although the list beside it does not contain it. It is not null, so it passes the check in ExecuteCmdAction, and the by-layer run then searches for a layer the drawing lacks.

SelectedGround has a smaller version of this. It is overwritten only when Grounds.Count is above zero, so in a drawing without TIN surfaces the saved model survives and names a surface that probably cannot be opened. Both cases share one cause: the loaded model mixes choices that are worth keeping with object references that only made sense for the drawing they were saved in.

The sound thing to carry over is the name. A deserialized SurfaceM or LayerM is a different object from the ones just built for the refilled lists, and unless those types define equality, which I doubt, a bound list will not recognise it as one of its entries. So I read both names first, refill the lists, and then look for entries with those names. Taking the names before refilling also means I do not depend on what the model does when its lists are replaced.

Take a drawing whose TIN surfaces are EG and FG, in that order, and a settings file saved in by-layer mode with FG and a layer called C-BNDY. Today the dialog opens in manual mode with EG selected, while SelectedLayer holds the saved model. With the new lines it opens with by-layer still chosen, FG selected, and C-BNDY selected as an entry of the current list if the drawing has that layer.

Now open that same file in a drawing that has only a surface called Top and no C-BNDY layer. Today SelectedGround becomes Top and SelectedLayer still says C-BNDY. Under the new lines SelectedGround is also Top, because an unmatched surface falls back to the first one listed, but SelectedLayer is null. Execute then stops at the layer check and shows its message while the window is still open, which is the best moment to choose another layer.

I treat the two fallbacks differently on purpose. Preselecting the first surface is what the dialog already does, and taking that away would cost people a click for nothing. There is no such habit for layers, and quietly choosing the first one could turn unrelated objects into boundaries. With no TIN surface at all, the selected surface becomes null, so the surface check ahead of the layer check can report it rather than letting a stale name through.

For the mode, I considered returning to manual whenever the remembered layer is missing. I decide against it: IsManualy and IsByLayer are read as separate flags, so setting the first without clearing the second may leave both true, and I am not certain IsByLayer can be assigned. Keeping the mode and leaving the layer blank is clearer for the user as well. I do set IsManualy when IsByLayer is false, so a file holding neither mode still opens in a usable one.

Both flags being true deserves attention, because today's forced IsManualy can produce exactly that and then save it. The layer check in ExecuteCmdAction tests only IsByLayer and SelectedLayer. At present a stale layer satisfies it by accident. Once a missing layer turns into null, a manual run with both flags set would be refused for lack of a layer it never uses. The check therefore also has to require that IsManualy is off, which agrees with the comment above it saying manual picking ignores SelectedLayer.

PickBase needs the same lookup. It builds a new SurfaceM from the picked surface's name, so after a pick the selection is again an object outside Grounds and the list may well appear blank. Looking the name up in Grounds first gives the real entry. If nothing matches, for instance because the pick is a volume surface that the TIN list leaves out, I keep building a model from the name, so every pick accepted today is still accepted. A picked entity that is not a surface still changes nothing.

Comparison rules matter a little. Layer names in AutoCAD do not distinguish case, so I match them without regard to case, and a layer whose capitals were changed is still found. For surfaces I compare exactly, since the service opens them by name and I would rather fall back to the visible first entry than assume two spellings mean one surface. A null saved name, as in freshly written defaults, matches nothing and simply leads to the fallback.

There is one limit I accept. The settings file holds a single set of choices for all drawings, so working in a drawing without FG and saving there replaces the remembered name. The command class also calls WriteSettings with the current Settings, so that can happen from there too. Remembering choices per drawing would mean changing what is stored, and the need here does not justify that. The model and the file format stay as they are, and files already on disk load with the values they hold.

The lookup itself is two short loops, one per model type, in the same foreach style as the methods that fill the lists. They take an IEnumerable, so they do not care which collection type the model declares, and that calls for the generic collections namespace. A single generic helper would need a delegate for the name and another argument for the comparison, which seems heavier than the small repetition it removes. The summary at the top of the file and the remark about reopening also need to say what now happens.

Tests should load a model with saved names against a stubbed service and check the result. The cases worth pinning are a surface that is present, one that is absent with others listed, and an empty list giving null; a layer that is present, present in different capitals, and absent; and a saved by-layer mode and Hide type both surviving the load. Where a selection is found, the assertion should be reference identity with the list entry, because equal names alone would not catch the detached object. One more should confirm that a manual run with both flags set and no layer gets past the input check.

@@ -1,8 +1,9 @@
 /*
  * Runs a Civil 3D dialog that adds the drawing objects the user selects as boundaries to a chosen
  * TIN surface. The constructor loads saved settings, or writes defaults when no settings file
- * exists, then fills them with the drawing's current TIN surfaces and layers. Execute checks the
- * input and closes the window so the drawing can take picks. ExecuteAction then collects object
+ * exists, then fills them with the drawing's current TIN surfaces and layers and selects the saved
+ * surface and layer again when the drawing has them. Execute checks the input and closes the
+ * window so the drawing can take picks. ExecuteAction then collects object
  * ids, either picked by hand or every object on a layer, and passes them to AddBou inside a
  * transaction. AddBou may first strip existing boundaries and then rebuilds the surface; the
  * settings are saved after every run.
@@ -15,6 +16,7 @@
 using SyroVel.Utils;
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -172,8 +174,10 @@
                 _dlgSrv.ShowMsg(logViewSurfaceEmpty, logViewSurfaceCaption);
                 return;
             }
-            // A layer is required only in by-layer mode; manual picking ignores SelectedLayer.
-            if (Settings.IsByLayer && Settings.SelectedLayer == null)
+            // A layer is required only in by-layer mode; manual picking ignores SelectedLayer and
+            // wins when a saved file has both modes set. SelectedLayer is also null when the saved
+            // layer does not exist in this drawing.
+            if (!Settings.IsManualy && Settings.IsByLayer && Settings.SelectedLayer == null)
             {
                 _dlgSrv.ShowMsg(logViewBoundaryObjectsLayerEmpty, logViewLayerCaption);
                 return;
@@ -195,7 +199,7 @@
             bool executed = ExecuteAction();
 
             // Settings are saved whether or not the run succeeded, so the next dialog reopens with
-            // the same choices.
+            // the same choices, as far as the drawing open then has the saved surface and layer.
             WriteSettings(Settings);
 
             // OK only when ExecuteAction returned true; a missing layer selection or a logged
@@ -230,11 +234,13 @@
                 Transaction t = _c3dSrv.StartTransaction(out bool _, false);
                 using (t)
                 {
-                    // A picked entity that is not a surface leaves SelectedGround unchanged; a
-                    // surface replaces it with a new model built from its name.
+                    // A picked entity that is not a surface leaves SelectedGround unchanged. A
+                    // surface selects its own entry in Grounds; one that is not listed, such as a
+                    // volume surface, gets a new model built from its name.
                     if (t.GetObject(id, OpenMode.ForRead) is Surface surf)
                     {
-                        Settings.SelectedGround = new Models.Common.SurfaceM(surf.Name);
+                        Settings.SelectedGround = FindGround(Settings.Grounds, surf.Name)
+                            ?? new Models.Common.SurfaceM(surf.Name);
                     }
                 }
             }
@@ -316,21 +322,26 @@
         }
 
         /// <summary>
-        /// Whatever was saved, IsShow and IsManualy are reset, so each dialog opens in manual mode
-        /// with Show boundaries. When the drawing has no TIN surface, SelectedGround keeps its
-        /// saved value.
+        /// The saved mode and boundary type are kept. The lists are refilled from the open drawing,
+        /// and the saved surface and layer are then selected again by name, because the saved
+        /// models are not entries of the new lists.
         /// </summary>
         private SurfaceBouM GetSettings(SurfaceBouM input)
         {
-            input.IsShow = false;
-            input.IsManualy = true;
-            
+            // Both names are read before the lists they belonged to are replaced.
+            string groundName = input.SelectedGround?.Name;
+            string layerName = input.SelectedLayer?.Name;
+
+            // Manual picking is the mode to use when the file does not ask for by-layer.
+            if (!input.IsByLayer) { input.IsManualy = true; }
+
             FillSurfacesCombo(ref input, Autodesk.Civil.SurfaceType.Tin);
-            if (input.Grounds.Count > 0) { input.SelectedGround = input.Grounds[0]; }
             // A fresh collection is needed because FillLayersList only appends; this also drops
             // layers saved from an earlier drawing.
             input.Layers = new ObservableCollection<LayerM>();
             FillLayersList(ref input);
+
+            RestoreSelection(input, groundName, layerName);
             return input;
         }
 
@@ -364,6 +375,46 @@
             {
                 if (layer != null) { surfaceBouM.Layers.Add(layer); }
             }
+        }
+
+        /// <summary>
+        /// Selects the saved surface and layer among the entries of the refilled lists. A surface
+        /// that is not listed falls back to the first one, or to null when the list is empty. A
+        /// layer that is not listed becomes null, so the user has to choose one. For example, with
+        /// surfaces [EG, FG] a saved "FG" selects FG, while a saved "Top" selects EG.
+        /// </summary>
+        private void RestoreSelection(SurfaceBouM input, string groundName, string layerName)
+        {
+            Models.Common.SurfaceM ground = FindGround(input.Grounds, groundName);
+            if (ground == null && input.Grounds.Count > 0) { ground = input.Grounds[0]; }
+            input.SelectedGround = ground;
+
+            input.SelectedLayer = FindLayer(input.Layers, layerName);
+        }
+
+        /// <summary>
+        /// Returns the listed surface with exactly this name, or null when there is none.
+        /// </summary>
+        private static Models.Common.SurfaceM FindGround(IEnumerable<Models.Common.SurfaceM> grounds, string name)
+        {
+            foreach (Models.Common.SurfaceM ground in grounds)
+            {
+                if (String.Equals(ground.Name, name, StringComparison.Ordinal)) { return ground; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the listed layer with this name, or null when there is none. Case is ignored, as
+        /// AutoCAD does for layer names.
+        /// </summary>
+        private static LayerM FindLayer(IEnumerable<LayerM> layers, string name)
+        {
+            foreach (LayerM layer in layers)
+            {
+                if (String.Equals(layer.Name, name, StringComparison.OrdinalIgnoreCase)) { return layer; }
+            }
+            return null;
         }
 
 
